A shop entry can show the wrong promotion markers. When an entry is filled again with different goods, the login-reward marker from the earlier goods can stay visible, because it is never cleared for goods that do not match. The boom badge is also hard to reason about: it is switched and given built-in wording several times, yet the goods' Brief text has the final say. Each marker should depend only on the goods being shown, and the boom badge only on Brief. The built-in promotion wording should go. The rebate marker, and when boom appears, must stay as they are.

SetGoodsInfo controls three markers: boomEx, hongli and boom. Each follows a different pattern today. boomEx is hidden first and then shown again if the rebate_info constant names these goods. hongli is touched only when the login_reward constant names these goods. boom is switched by nearly every branch on the way down, and at the end it is switched once more according to Brief.

The hongli pattern is an actual fault. Its only SetActive call sits inside the comparison of consLogin.constant2 with Goodsid. If the goods do not match, or the constant is missing, nobody says anything about the marker, so it keeps whatever state it had. That state can come from the previous goods or simply from how the object was set up. boomEx does not have this problem because of the unconditional hide at the top.

Take an entry where login_reward has constant2 equal to 5. It is filled with goods 5 and ChargeStatus 0, so hongli becomes visible. It is then filled with goods 6. Under the present lines the comparison is false, nothing hides hongli, and goods 6 carry a login-reward marker that is not theirs. Under the new lines the condition is worked out for goods 6, comes out false, and the marker is hidden.

I know that VipPanel calls Init on a spawned item and then SetGoodsInfo with an entry from the goods list. Whether that spawn hands back used objects still has to be checked, but the method is public and takes new goods on each call, so it should give a correct entry whatever was there before. Neither the signature nor the order of those calls has to change.

The boom part is a different kind of trouble. The last block shows boom when Brief has any length and hides it otherwise, so no earlier visibility call survives. The two constants each hide boom, the ChargeStatus branches each show it, and one pair of calls even sets it from Firstgift and then immediately to true. All of that reads like rules, but none of it decides what the player ends up with.

The wording has the same fate. Before the Brief block, the code picks a sentence from ChargeStatus, the version type and a gold amount parsed out of Goodsname, and writes it to the label on boom's first child. If Brief is empty, boom is hidden together with that sentence. If Brief is set, the first label found under boom is overwritten with it. The gold amount is also divided by 200 at the end of each branch, and the result goes nowhere.

A concrete case: unmarked goods named "6480元宝", ChargeStatus 0, Firstgift 0, an empty Brief and a version type other than jintu. Today gold parses to 6480, boom goes off because Firstgift is 0, then on, the label becomes "首充2倍元宝 赠1倍绑元", gold becomes 32, and finally boom is hidden. With the new lines boom is hidden once. With a Brief of "限时" instead, both versions end with boom visible and its first label reading "限时".

There is one assumption in that equivalence that I want to state plainly. The present code writes the built-in sentence to the label on child 0, while Brief goes to the first entry returned by GetComponentsInChildren. That search begins with boom's own object and then goes down through its children, so the two are the same label unless boom carries a UILabel itself or its first child is inactive. That is probably not how the prefab is built, but it is worth a look. If boom did have its own label, the built-in sentence would today sit beside the Brief text, and dropping it is what we want anyway.

I considered the opposite repair, which is to keep the built-in sentences as a fallback for goods with no Brief. The branches would then finally mean something. But it would make badges appear on goods that have none today, with rebate promises written into the client, and nothing in this method says those promises still hold. Brief arrives with the goods and already wins in every case, so I treat it as the authority and remove the competing text.

A smaller repair would be a single hide call for hongli next to the one for boomEx. That cures the stale marker but leaves two copies of the same rule, with the isBoomEx and isHongLi flags threading through to the block that no longer matters. Since both markers obey one rule, being named by a constant and having a ChargeStatus other than 1, I put that rule in one small private method, ShowMarker. It always sets the marker one way or the other, so forgetting to hide one is no longer possible.

The null checks on the two constants stay, now as the first half of each condition. A missing rebate_info still leaves boomEx hidden, exactly as the initial hide did. A missing login_reward now hides hongli, where before it was left alone. The short-circuit means constant5 and constant2 are still read only from a constant that exists. ShowMarker reads ChargeStatus from the goodsInfo field, which SetGoodsInfo assigns in its first statement, so the helper always sees the goods being filled in.

For boom I use NGUITools.SetActive in place of the plain GameObject call in the last block. The other two markers go through that helper, and the ordinary path today also shows boom with it before the plain call runs, so anything the helper does beyond switching the object is kept. The switch happens before the labels are collected, as now, which matters because the search only returns labels on active objects. Goods marked by a constant still show boom as well when they have a Brief; I keep that combination.

With the wording gone, the name parsing and the version type check go too, since the sentences were the only thing they served. Unmarked goods also no longer need a label on boom's first child just to get through the method. The comments have to follow: the one above the Brief block speaks of promotion text set earlier, and the header credits all badges to the constants and the charge status. I also add a summary on SetGoodsInfo saying which source governs which marker.

A test should fill one entry twice. Goods named by login_reward followed by goods that are not must end with hongli hidden, and the same pair in reverse must end with it visible. Goods named by either constant with ChargeStatus 1 must show neither boomEx nor hongli. For boom, an empty Brief must hide it for every ChargeStatus, and a non-empty one must show it with that exact text, including on goods named by a constant. Finally, with both constants absent, boomEx and hongli must both end hidden whatever state they began in.

@@ -2,7 +2,8 @@
  * Fills one shop entry from a Msg_GoodsInfo and turns a tap on it into a purchase-check request to
  * the game server. Init must run first to cache the child labels, markers and icon and to hook the
  * click. SetGoodsInfo then sets the name, price, tag marker and icon, and decides which promotion
- * badges show using config constants and the charge status. OnBtnClick sends CGGoodsCanBuy only
+ * badges show: boomEx and hongli follow config constants and the charge status, while boom follows
+ * the Brief text of the goods alone. OnBtnClick sends CGGoodsCanBuy only
  * when ChargeDataModel has no check pending and no delay running, then sets both so that repeated
  * taps are held back.
  */
@@ -64,103 +65,33 @@
         EventDelegate.Add(selfBtn.onClick , OnBtnClick);
     }
 
+    /// <summary>
+    /// Shows a marker only when this item is the one named by the marker's config constant and its
+    /// ChargeStatus is not 1. In every other case the marker is hidden, so nothing is left over
+    /// from goods this entry showed before.
+    /// </summary>
+    private void ShowMarker( Transform marker , bool isNamedItem )
+    {
+        NGUITools.SetActive( marker.gameObject , isNamedItem && goodsInfo.ChargeStatus != 1 );
+    }
+
+    /// <summary>
+    /// The boomEx and hongli markers follow the config constants and the charge status. The boom
+    /// badge follows Brief alone. All three are set on every call, so an entry can be filled again
+    /// with other goods.
+    /// </summary>
     public void SetGoodsInfo( Msg_GoodsInfo goodsInfo )
     {
         this.goodsInfo = goodsInfo;
 
         name.text = this.goodsInfo.Goodsname;
-		bool isBoomEx = false;
-
-		// The extra-rebate badge is hidden first. It is shown again below only if this item
-		// matches the rebate_info constant and its ChargeStatus is not 1.
-		NGUITools.SetActive( boomEx.gameObject , false);
 
 	    Constant cons = Config.GetConstant("rebate_info");
-	    if (cons != null)
-	    {
-		    if (cons.constant5 == goodsInfo.Goodsid)
-		    {
-			    isBoomEx = true;
-			    NGUITools.SetActive(boomEx.gameObject, !(goodsInfo.ChargeStatus == 1));
-				NGUITools.SetActive(boom.gameObject, false);
-		    }
-			// Boom is hidden whenever the rebate_info constant exists, whether or not this item
-			// matched it.
-			NGUITools.SetActive(boom.gameObject, false);
-	    }
-
-		bool isHongLi = false;
+		ShowMarker( boomEx , cons != null && cons.constant5 == goodsInfo.Goodsid );
 
 		Constant consLogin = Config.GetConstant( "login_reward" );
-		if ( consLogin != null )
-		{
-			if (consLogin.constant2 == goodsInfo.Goodsid)
-			{
-				isHongLi = true;
-				// Items matching the login_reward constant show the hongli marker unless
-				// ChargeStatus is 1. The flag set here keeps these items out of the regular badge
-				// logic below.
-				NGUITools.SetActive(hongli.gameObject, !(goodsInfo.ChargeStatus == 1) );
-				NGUITools.SetActive(boom.gameObject, false);
-			}
-			NGUITools.SetActive(boom.gameObject, false);
-		}
-
-        string str = this.goodsInfo.Goodsname;
-        // The gold amount is parsed from the name with the currency word removed; for example,
-        // "6480元宝" gives 6480. If parsing fails, gold stays 0, so the jintu branch picks the 0.5
-        // text.
-        str = str.Replace( "元宝" , string.Empty );
-        int gold ;
-		bool num = int.TryParse( str , out gold );
-
-		if (!isBoomEx && !isHongLi)
-		{
-			if (goodsInfo.ChargeStatus == 1)
-			{
-				NGUITools.SetActive(boom.gameObject, true);
-				if (VersionManager.vt == versionType.jintu)
-				{
-					// The comparison is strictly greater than 100000, so a name of exactly 100000
-					// falls to the 0.5 text.
-					if (gold > 100000)
-					{
-                        boom.gameObject.transform.GetChild(0).GetComponent<UILabel>().text = "充值1倍元宝 赠1倍绑元";
-					}
-					else
-					{
-						boom.gameObject.transform.GetChild(0).GetComponent<UILabel>().text = "充值1倍元宝 赠0.5倍绑元";
-					}
-				}
-				else
-				{
-					boom.gameObject.transform.GetChild(0).GetComponent<UILabel>().text = "充值1.5倍元宝 赠0.5倍绑元";
-				}
-				
-				if (num)
-				{
-					gold /= 200;
-				}                
-			}
-			else
-			{
-				NGUITools.SetActive(boom.gameObject, (this.goodsInfo.Firstgift > 0));
-				NGUITools.SetActive(boom.gameObject, true);
-				if (VersionManager.vt == versionType.jintu)
-				{
-		            boom.gameObject.transform.GetChild(0).GetComponent<UILabel>().text = "首充3倍元宝";
-				}
-				else
-				{
-					boom.gameObject.transform.GetChild(0).GetComponent<UILabel>().text = "首充2倍元宝 赠1倍绑元";
-				}
-				
-				if (num)
-				{
-					gold /= 200;
-				}                
-			}	
-		}
+		ShowMarker( hongli , consLogin != null && consLogin.constant2 == goodsInfo.Goodsid );
+
         // The price is shown as the RMB amount plus the currency suffix; for example, 30 becomes
         // "30 元".
         price.text = this.goodsInfo.Rmbprice + " 元";
@@ -201,21 +132,20 @@
 
        icon.spriteName = goodsInfo.Icon;
 
-        // Brief alone decides the final visibility of boom, overriding every earlier boom setting.
-        // When boom is shown, the first UILabel found under it gets the Brief text in place of the
-        // promotion text set above.
-        if ( this.goodsInfo.Brief.Length > 0 )
-        {
-            boom.gameObject.SetActive(true);
-
+        // Brief alone decides whether boom shows, also for items that carry another marker. Boom is
+        // switched before its labels are collected, because only active labels are found. The first
+        // one gets the Brief text.
+        bool hasBrief = this.goodsInfo.Brief.Length > 0;
+        NGUITools.SetActive(boom.gameObject, hasBrief);
+
+        if (hasBrief)
+        {
             UILabel[] labels = boom.GetComponentsInChildren<UILabel>();
             if (labels.Length > 0)
             {
                 labels[0].text = this.goodsInfo.Brief;
             }
         }
-        else
-            boom.gameObject.SetActive(false);
 
         
     }
